The general-information step accepts a list of extra buttons through CustomerizedButtons, but does nothing with it. A button placed outside the step never sees the step's view model, so its bindings have nothing to resolve against unless the caller wires each button by hand and repeats that whenever the view model changes.

Buttons given to the step should have its current view model as their DataContext, whichever of the two is set first, and should follow later changes. A button that already has its own DataContext keeps it. Buttons that are replaced, or left without a view model, should let go of it.

CustomerizedButtons is a dependency property whose metadata is just a null default. Assigning a list stores it and has no other effect. The view model takes a separate route: OnViewModelChanged sets the control's own DataContext and passes the same instance to VALVARIASetGeneralInfoGridControl. The buttons take no part in that, so the two things a host gives this step never meet.

This matters because DataContext reaches a child through the element tree, and a button held in a List is not in this control's tree merely by being in the list. The wizard shell probably puts these buttons in its own button area, which I would still want to check. There a button inherits the shell's DataContext or none at all. A Command bound to a member of the step's view model then resolves against the wrong object, or against nothing.

The fix belongs in this control, since it is the one place that knows both the list and the view model. I could ask every host to set the DataContext on its buttons, but each would have to repeat it when ViewModel changes. I could also bind each button's DataContext to the control's ViewModel. That follows changes by itself, but it leaves a binding on every button that must be found and removed when the list is replaced, and a null view model would then hide whatever the button would otherwise inherit. Plain assignment from the two change callbacks is easier to follow and sits beside the existing grid assignment.

Order must not matter, so both properties need to trigger the work. CustomerizedButtonsProperty therefore gets a change callback in the style of the one ViewModelProperty has, and OnViewModelChanged does the same work after updating the grid. Each path first releases the buttons served earlier and then shares the view model with the present list. The _customizedButtons field, which starts empty, is a natural record of which buttons this control has served. The comments on the property and the field call the two unrelated, so they have to be reworded.

Callers may already set a DataContext on their buttons, and that has to survive. I check ReadLocalValue(DataContextProperty) and serve a button only when the result is DependencyProperty.UnsetValue. A plain value fails that test, and so does a binding on the property, because ReadLocalValue returns the binding expression. A DataContext that comes from a style is not a local value, so the step's view model would take precedence over it; I accept that, as a style is a default. The same check makes a button that appears twice in one list harmless.

Take a button with no DataContext that sits in no tree, a list holding it, and a view model A. Under the present lines, assigning the list and then A leaves button.DataContext at null, while the control and the grid have A. With the change the button has A as well, and it has A too if the view model comes first. When ViewModel moves on to B, the button goes from A to B. A second button whose DataContext was set to X beforehand reads X at every one of those points, before and after the change.

Release needs the same care. A served button loses its DataContext only if the local value is still the view model this control gave it; if someone has assigned another object since, that object stays. Clearing the value, rather than setting null, lets the button inherit again, so a step whose ViewModel becomes null leaves its buttons as it found them. The cost is that a button briefly falls back to its inherited DataContext between release and sharing on a view model change. Its bindings are evaluated once more than strictly necessary, which is acceptable for a handful of buttons.

One limit remains. The property holds a List, which raises no notification, so a button added to an already assigned list is picked up only at the next ViewModel change or when a different list is assigned. Changing the property's type would fix that but could break hosts, so I state the limit in the property's comment. The report view model creates this control and assigns ViewModel on a view; for a caller that does only that, the list is null and sharing returns at once, so the control and grid get what they get today.

Tests should create the control on an STA thread and pin down both assignment orders, the move from A to B, and the button with its own X. They should also replace the list and check that the old button's local DataContext is unset again, set ViewModel to null with the same expectation, and confirm that an object assigned to a served button afterwards survives the next view model change. A null list and a null entry in the list should both pass without an exception.

@@ -3,7 +3,8 @@
  * dependency property. When that property changes, the static callback sets the DataContext and
  * forwards old and new values as IValvariaViewModel to OnViewModelChanged. OnViewModelChanged sets
  * the DataContext again and hands the same view model to the element named
- * VALVARIASetGeneralInfoGridControl. That grid binds to the view model's Table.
+ * VALVARIASetGeneralInfoGridControl. That grid binds to the view model's Table. The view model also
+ * becomes the DataContext of the buttons in CustomerizedButtons that have none of their own.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,12 +21,13 @@
     public partial class VALVARIASetGeneralInfoControl : UserControl, IValvariaWizardWorkspaceControl
     {
         /// <summary>
-        /// Dependency property with a null default; it is separate from the _customizedButtons
-        /// field below.
+        /// Dependency property with a null default. The buttons receive the current view model as
+        /// their DataContext. A button added to a list that is already assigned is only noticed
+        /// at the next change of ViewModel or of this property.
         /// </summary>
         public static readonly DependencyProperty CustomerizedButtonsProperty =
             DependencyProperty.Register("CustomerizedButtons", typeof(List<Button>), typeof(VALVARIASetGeneralInfoControl),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnCustomerizedButtonsPropertyChanged));
 
         public List<Button> CustomerizedButtons
         {
@@ -48,14 +50,26 @@
         }
 
         /// <summary>
-        /// Starts as an empty list and is not the same object as CustomerizedButtons, which
-        /// defaults to null.
+        /// The buttons that currently have their DataContext from this control. It is not the same
+        /// object as CustomerizedButtons, which defaults to null and may also hold buttons with a
+        /// DataContext of their own.
         /// </summary>
         private List<Button> _customizedButtons = new List<Button>();
 
         public VALVARIASetGeneralInfoControl()
         {
             InitializeComponent();
+        }
+
+        private static void OnCustomerizedButtonsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VALVARIASetGeneralInfoControl thisControl = d as VALVARIASetGeneralInfoControl;
+            if (thisControl != null)
+            {
+                IValvariaViewModel viewModel = thisControl.ViewModel as IValvariaViewModel;
+                thisControl.ReleaseButtons(viewModel);
+                thisControl.ShareWithButtons(e.NewValue as List<Button>, viewModel);
+            }
         }
 
         private static void OnViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -81,6 +95,33 @@
             // The control and its grid always receive the same view model instance.
             DataContext = newValue;
             VALVARIASetGeneralInfoGridControl.ViewModel = newValue;
+            ReleaseButtons(oldValue);
+            ShareWithButtons(CustomerizedButtons, newValue);
+        }
+
+        private void ShareWithButtons(List<Button> buttons, IValvariaViewModel viewModel)
+        {
+            if (buttons == null || viewModel == null)
+                return;
+            foreach (Button button in buttons)
+            {
+                // A button with its own DataContext, or a binding on it, is left alone.
+                if (button == null || button.ReadLocalValue(DataContextProperty) != DependencyProperty.UnsetValue)
+                    continue;
+                button.DataContext = viewModel;
+                _customizedButtons.Add(button);
+            }
+        }
+
+        private void ReleaseButtons(IValvariaViewModel viewModel)
+        {
+            foreach (Button button in _customizedButtons)
+            {
+                // A DataContext that was assigned from outside in the meantime stays.
+                if (ReferenceEquals(button.ReadLocalValue(DataContextProperty), viewModel))
+                    button.ClearValue(DataContextProperty);
+            }
+            _customizedButtons.Clear();
         }
     }
 
